Choosing a DNS provider, or going back to automatic, only touches the adapter's IPv6 servers while the connection has an IPv6 route. Static IPv6 servers from an earlier choice therefore stay behind when the user switches on an IPv4-only network, and they are used again once IPv6 returns. With no option given, an adapter in that state also looks untouched, because only IPv4 is checked.

Both families should end up on the same choice whenever static IPv6 servers exist, and a known provider left on IPv6 alone should be recognised. Unrecognised static IPv4 servers must still be left alone.

The tweak offers one choice but writes two settings, the IPv4 and the IPv6 server list of the active adapter. Today `Describe`, once it has settled on a provider, always adds the IPv4 change, and adds the IPv6 one only when `v6` is true and the IPv6 setting can be read. `v6` is simply `HasIPv6Route`, a fact about the network the PC is on at that moment. The server list is a setting of the adapter and outlives that network, so using the route alone as the gate is where things go wrong.

Take an adapter whose IPv4 and IPv6 lists are both static and belong to one known provider, on a connection where `HasIPv6Route` is false. With `Option` set to "automatic", the present lines produce a single change: IPv4 with a null list. IPv6 stays static. The user has asked for the network's own servers, yet once the adapter joins a network with IPv6, the old provider's servers are still configured there. Switching to a different provider has the same flaw, leaving one provider on IPv4 and another on IPv6.

Recognition then hides the leftover. When `Option` is null, the code reads IPv4 only and looks for a provider if that list is static. In the state just described IPv4 is no longer static, so `provider` is null and an empty change list comes back. As far as the tweak can tell, nothing is set, although a known provider's servers still sit on IPv6. Writing both families properly does not help adapters that are already half switched, so recognition has to look at IPv6 too.

For the write side I keep the route as one reason to include IPv6 and add a second: the IPv6 list is static right now. An unreadable IPv6 setting still rules the change out. In the example, "automatic" now gives two changes, IPv4 with null and IPv6 with null. If the IPv6 list is not static and there is no route, the result is still the single IPv4 change, so an adapter that never had IPv6 servers does not acquire any merely because a provider was picked on an IPv4-only network.

The simpler alternative is to drop the route condition and write IPv6 whenever it can be read. That would clean up leftovers as well, but it would also put static IPv6 servers on adapters with no IPv6 connectivity, which the current condition deliberately avoids. Another option is to clear IPv6 to automatic whenever there is no route. That is wrong for someone who picks a provider, since they would fall back to the network's servers on IPv6 later. Replacing a static list with the chosen one respects the choice in both directions.

For recognition, IPv4 keeps the first word. If its list is static, it alone decides, and a static list that matches no provider still means that the adapter is left alone, even when IPv6 happens to match one. Only when IPv4 is readable and not static do I consult IPv6. If the IPv4 setting cannot be read, I return nothing, as today, because guessing from IPv6 would lead to an IPv4 change on a setting whose state is unknown.

A provider found through IPv6 alone goes through the same construction as any other. With IPv4 automatic, IPv6 static and matching, and `Option` null, the present lines give no changes; the new ones give an IPv4 change and an IPv6 change, both carrying that provider's lists. The IPv6 one already matches the adapter and the IPv4 one does not, which describes a provider that is half in place. I expect the engine to present that as partly applied, but how it treats a mix of matching and non-matching changes still has to be checked.

To keep the two families from drifting apart in code, I let `DnsProvider` answer for a given family: which servers it has, and which list to request, with null for automatic. The test for an empty IPv4 list then lives in one place instead of being spelled out in both the recognition lambda and the change construction. These members are internal, so the record's public shape stays as it is. The comment about empty lists has to point to the new home of that rule, and the class summary should state that the families move together.

One consequence deserves attention. After "automatic" is applied without a route, IPv6 is no longer static, so describing the tweak again yields only the IPv4 change. That is correct for the new state, but anything that restores earlier servers should work from the changes recorded when they were applied rather than from a fresh description. It probably does, and it is worth confirming. The adapter choice, the early return under a policy and the applicability check that other tweaks share need no change.

Tests should pin down the matrix around the route: no route with static IPv6 gives two changes for both "automatic" and a named provider; no route with automatic IPv6 gives one; a route with readable IPv6 gives two; unreadable IPv6 gives one in either case. For a null option, they should cover a match on IPv4, a match on IPv6 with automatic IPv4, an unknown static IPv4 list beside a matching IPv6 list, and an unreadable IPv4 setting. The last two must yield no changes.

@@ -7,11 +7,22 @@
 namespace GarteVia.Core.Tweaks.Catalog;
 
 /// <summary>A DNS provider the tweak can set, or switch back to the network's automatic (DHCP) servers.</summary>
-public sealed record DnsProvider(string Value, string Label, IReadOnlyList<string> IPv4, IReadOnlyList<string> IPv6);
+public sealed record DnsProvider(string Value, string Label, IReadOnlyList<string> IPv4, IReadOnlyList<string> IPv6)
+{
+    /// <summary>True for the entry that goes back to the network's own servers.</summary>
+    internal bool IsAutomatic => IPv4.Count == 0;
+
+    /// <summary>The provider's servers for one address family.</summary>
+    internal IReadOnlyList<string> ServersFor(DnsFamily family) => family == DnsFamily.IPv6 ? IPv6 : IPv4;
+
+    /// <summary>The list to request for one family; null asks for automatic servers.</summary>
+    internal IReadOnlyList<string>? ServersToSet(DnsFamily family) => IsAutomatic ? null : ServersFor(family);
+}
 
 /// <summary>
 /// DNS servers for the active network adapter. One tweak with a provider choice (and "Automatic" to go back to the network's own servers);
-/// nothing is changed while a DNS policy is set on the PC.
+/// nothing is changed while a DNS policy is set on the PC. IPv4 and IPv6 move together: static IPv6 servers follow the choice
+/// even while the connection has no IPv6 route.
 /// </summary>
 public sealed class DnsTweak : DeclarativeTweak
 {
@@ -22,7 +33,7 @@
     public static readonly RegistryPath DnsServerPolicy = RegistryPath.Parse(@"HKLM\SOFTWARE\Policies\Microsoft\Windows NT\DNSClient", RegistryViewKind.Native64);
 
     /// <summary>
-    /// "automatic" has empty lists; Describe takes an empty IPv4 list to mean going back to DHCP,
+    /// "automatic" has empty lists; DnsProvider.IsAutomatic takes an empty IPv4 list to mean going back to DHCP,
     /// so a provider must never have one.
     /// </summary>
     public static IReadOnlyList<DnsProvider> Providers { get; } =
@@ -56,6 +67,34 @@
         return system.Network.Blocker is { } blocker ? Applicability.No(blocker) : Applicability.Yes;
     }
 
+    /// <summary>The provider whose servers are set by hand on the active adapter for one family, or null.</summary>
+    private static DnsProvider? Recognize(TweakContext context, DnsFamily family)
+    {
+        var now = context.Machine.Dns.Read(context.System.Network!.Active!.InterfaceGuid, family);
+        return now is { Static: true }
+            ? Providers.FirstOrDefault(p => !p.IsAutomatic && DnsAddresses.SameList(now.Servers, p.ServersFor(family), family))
+            : null;
+    }
+
+    /// <summary>
+    /// The provider in use. Static IPv4 servers decide alone, so an unknown list is never overridden by IPv6;
+    /// IPv6 is consulted only when IPv4 is readable and automatic.
+    /// </summary>
+    private static DnsProvider? ProviderInUse(TweakContext context)
+    {
+        var ipv4 = context.Machine.Dns.Read(context.System.Network!.Active!.InterfaceGuid, DnsFamily.IPv4);
+        if (ipv4 is null) return null;
+        return Recognize(context, ipv4 is { Static: true } ? DnsFamily.IPv4 : DnsFamily.IPv6);
+    }
+
+    /// <summary>IPv6 is included when it can be read and is either routed now or still has static servers.</summary>
+    private static bool IncludesIPv6(TweakContext context)
+    {
+        var network = context.System.Network!;
+        var now = context.Machine.Dns.Read(network.Active!.InterfaceGuid, DnsFamily.IPv6);
+        return now is not null && (network.HasIPv6Route || now is { Static: true });
+    }
+
     protected override IReadOnlyList<ChangeSpec> Describe(TweakContext context)
     {
         // Applies runs first and guarantees Network and Active are non-null here.
@@ -67,12 +106,10 @@
                      || machine.Registry.Read(DnsServerPolicy, "NameServer").IsPresent;
         if (policy) return Array.Empty<ChangeSpec>();
 
-        bool v6 = context.System.Network.HasIPv6Route;
         DnsProvider? provider;
         if (context.Option is null)
         {
-            var now = machine.Dns.Read(guid, DnsFamily.IPv4);
-            provider = now is { Static: true } ? Providers.FirstOrDefault(p => p.IPv4.Count > 0 && DnsAddresses.SameList(now.Servers, p.IPv4, DnsFamily.IPv4)) : null;
+            provider = ProviderInUse(context);
             if (provider is null) return Array.Empty<ChangeSpec>(); // automatic or unrecognized: leave it
         }
         else
@@ -82,13 +119,11 @@
             provider = Providers.First(p => p.Value == context.Option);
         }
 
-        bool automatic = provider.IPv4.Count == 0;
-        // A null server list is the request to return to automatic servers.
-        var changes = new List<ChangeSpec> { new DnsServersChange(guid, DnsFamily.IPv4, automatic ? null : provider.IPv4) };
-        // IPv6 is changed only when the connection routes IPv6 and the adapter's IPv6 DNS can be
-        // read.
-        if (v6 && machine.Dns.Read(guid, DnsFamily.IPv6) is not null)
-            changes.Add(new DnsServersChange(guid, DnsFamily.IPv6, automatic ? null : provider.IPv6));
+        var changes = new List<ChangeSpec> { new DnsServersChange(guid, DnsFamily.IPv4, provider.ServersToSet(DnsFamily.IPv4)) };
+        // Without a route, static IPv6 servers would otherwise outlive the choice and come back
+        // on the next network that has IPv6.
+        if (IncludesIPv6(context))
+            changes.Add(new DnsServersChange(guid, DnsFamily.IPv6, provider.ServersToSet(DnsFamily.IPv6)));
         return changes;
     }
 }
